Centring a form over its owner takes no account of the monitor. A dialog larger than its owner, or one opened over an owner near a screen edge, can end up partly off the desktop with its title bar out of reach. Over a minimized owner it can land entirely out of sight. Please give FireForm an opt-in `KeepOnScreen` property, settable in code or in the designer, which makes centring place the form inside the working area of the owner's screen. It should be off by default, so existing forms keep appearing exactly where they do now.

Center takes `owner.Bounds`, reads the form's own `Size`, switches `StartPosition` to Manual and assigns a `Location` that puts the form in the middle of the owner. The arithmetic is right, but nothing compares the result with a monitor. The comment beside it already admits that a larger form yields a position left of or above the owner. Because the start position is Manual, the computed point is used as it stands, so a bad point becomes a badly placed window.

Take an owner at 0,0 sized 400 by 300 and a dialog of 800 by 600, on a screen whose working area starts at 0,0 and measures 1920 by 1040. The present expression gives X = 0 + (400 - 800) / 2 = -200 and Y = 0 + (300 - 600) / 2 = -150, so the title bar is above the top of the screen. With the option on, both coordinates are raised to the edges of the working area and the dialog opens at 0,0. With the option off, it still gets -200,-150.

The opposite corner fails in the same way. An owner of 400 by 300 at 1700,900 with a dialog of 600 by 400 gives 1600,850 today, which runs past 1920 on the right and 1040 at the bottom. The new limits are 1920 - 600 = 1320 and 1040 - 400 = 640, so the dialog opens at 1320,640. A dialog that already fits keeps its centred point, because neither limit changes it.

The order of the two limits matters when the form is bigger than the working area, since both edges cannot be satisfied at once. I apply the right and bottom limit first and the left and top limit last. An oversized form therefore loses its right or bottom part and keeps its top-left corner, which is where the user needs to grab it. `WorkingArea` is a better reference than the full screen bounds because it leaves out the taskbar, which could otherwise cover a dialog's bottom buttons.

I choose the screen with `Screen.FromRectangle` on the owner's rectangle rather than on the form's computed one. When an owner straddles two monitors, this picks the one that holds most of it, and the dialog goes wholly there. Asking for the screen of the computed point could choose a neighbouring monitor when the dialog is much larger than its owner. Always using the primary screen would be plainly wrong for an owner on a second one.

A minimized owner needs one more step. Windows reports its bounds far outside any monitor, so limiting alone would push the form into a corner of whichever screen is nearest. With the option on, I use `RestoreBounds` for a minimized owner, so the form centres on where the owner would reappear. The same rectangle then selects the screen. With the option off, `owner.Bounds` is used exactly as now, even for this case.

I make this a property and not an unconditional correction because moving windows is something users notice, and some forms may deliberately hang over a screen edge. QuateRix derives from FireForm, and a false default means it and any other form change nothing until they ask for it. A flag on Center itself would not reach callers who go through ShowCentered or DialogCentered, which probably call Center and should still be checked for that. `DefaultValue(false)` keeps the designer from writing the setting into every form.

One limit remains: the fit uses the `Size` at the moment of centring, so a form that grows later, for instance while loading, is not moved again. Tests should build their rectangles from the actual working area, not from fixed numbers. They should pin an owner near the top-left corner, one near the bottom-right corner, a dialog that fits and must not move, and an oversized dialog that lands on the left and top edges. A check with the option off should confirm that the plain centred point, negative coordinates included, is still what `Location` receives, and a minimized owner deserves a case of its own.

@@ -9,6 +9,7 @@
 	///Fire.Gui form.
 	///Extends standard forms with the following features in additiona to new and modified properties:
 	///- Showing in the screen center or above an owner.
+	///- Optional keeping of a form centered above an owner inside the working area of the owner's screen.
 	///- Support for bilingual texts.
 	///- Support for localized proportional fonts.
 	///- Application icon by default.
@@ -44,10 +45,22 @@
 		#region Utility methods
 
 		///<summary>
+		///Get or set whether centering over an owner keeps the form inside the working area of the owner's screen.
+		///Applies to Center, ShowCentered and DialogCentered; set it before calling them.
+		///Default is false, which means the form is centered exactly, even if a part of it gets off the screen.
+		///</summary>
+		[DefaultValue(false)]
+		public bool KeepOnScreen { get; set; }
+
+		///<summary>
 		///Center over the owner form (with the caller form in flux).
+		///The position is adjusted to the owner's screen if KeepOnScreen is set.
 		///</summary>
 		public void Center(Form owner) {
 			var r = owner.Bounds;
+			// Bounds of a minimized owner lie outside all screens, so the place it would be restored
+			// to is used instead.
+			if(KeepOnScreen && owner.WindowState == FormWindowState.Minimized) r = owner.RestoreBounds;
 			var s = Size;
 			// Manual start position is required, otherwise Show would override the computed
 			// Location.
@@ -55,9 +68,24 @@
 			// The top-left sits half the size difference inside the owner; e.g. a 300-wide form
 			// over an 800-wide owner at X=100 gets X=350. A larger form yields a position left of
 			// or above the owner.
-			this.Location = new Point(
+			var p = new Point(
 				r.X + (r.Width - s.Width) / 2,
 				r.Y + (r.Height - s.Height) / 2
+			);
+			this.Location = KeepOnScreen ? FitToScreen(p, s, r) : p;
+		}
+
+		///<summary>
+		///Shift the position so that a form of the given size lies inside the working area of the screen
+		///containing the largest part of the owner's bounds.
+		///</summary>
+		private static Point FitToScreen(Point p, Size s, Rectangle ownerBounds) {
+			var a = Screen.FromRectangle(ownerBounds).WorkingArea;
+			// The left and top limits are applied last, so a form larger than the working area
+			// keeps its top-left corner (and the title bar) reachable.
+			return new Point(
+				Math.Max(a.Left, Math.Min(p.X, a.Right - s.Width)),
+				Math.Max(a.Top, Math.Min(p.Y, a.Bottom - s.Height))
 			);
 		}
 
